Deleting a retention policy always sends every project group that used it to the keep-all policy, so those groups stop cleaning up until someone reassigns each one by hand. An administrator should be able to name the policy that takes over when deleting, by posting an optional `replacementId` with the delete request. Without it, groups still go to keep-all. A replacement that does not exist, or that is the policy being deleted, must be refused with nothing deleted or moved. After a successful delete, show a confirmation that says how many project groups were moved, if any.

Today the delete action takes only an id. It loads the policy, throws if it is read-only, deletes it, then walks the project groups and sets `RetentionPolicyId` to `RetentionPolicy.KeepAllId` on each one that pointed at it. The destination is fixed inside the loop, so the administrator has no say in it. That is a safe fallback, because a group never keeps a reference to a deleted policy, but it is often not what is wanted. Someone retiring one policy in favour of another ends up with groups that keep everything, and nothing on the way out says so, since the action redirects to the index without a message.

The need is therefore a destination chosen at the moment of deletion. I add an optional second parameter to the existing action instead of a separate action for moving groups. Deleting and reassigning belong together: the matching groups are already found here, and splitting the work in two would leave a gap in which a group could be assigned to the old policy again. The default is null, so a form that posts only the id still binds, and a direct call with one argument still compiles.

Choosing the destination goes into a small private method that runs after the read-only check and before `session.Delete`. The order matters. If the replacement is bad, the exception leaves before the policy is marked for deletion and before any group is touched, so the session holds no half-finished work. Checking inside the loop would come too late, and would also skip the check entirely when no group uses the policy, which would make the same bad request succeed or fail depending on unrelated data.

A null, empty or blank replacement means none was named, and the method returns `RetentionPolicy.KeepAllId` straight away without loading anything, so the fallback gains no new way to fail. Otherwise it loads the named policy and throws if there is none. It then compares the loaded policy's id with the id of the one being deleted, ignoring case, and throws if they match. The loop already treats ids that way, so a replacement that differs from the deleted policy only in casing must not slip through and leave groups pointing at something that is gone.

I return the id of the loaded document and not the submitted text, so what lands on the groups is the id as the policy itself carries it. For the refusals I keep to plain exceptions with a short message, which is how this action already rejects a read-only policy. A friendlier validation message would need somewhere on the page to show it, and this action has no form view of its own to return to.

Take a policy with id RetentionPolicies-7 and three groups holding RetentionPolicies-7, retentionpolicies-7 and RetentionPolicies-9. Deleting the first policy today puts the first two groups on keep-all and leaves the third alone, whatever else the request carries. With the new parameter set to RetentionPolicies-9, the first two groups end up on RetentionPolicies-9, the third is still untouched, and the confirmation reports 2 project groups. Posting the same id with no replacement sends those two to keep-all exactly as before, and the count is again 2.

If the replacement for that same delete is retentionpolicies-7, the load most likely finds the policy itself, the comparison matches and the request is refused; either way it cannot be accepted as a different policy. A made-up id such as RetentionPolicies-999 with no document behind it is refused as not existing. In both cases the policy remains and the groups keep their present values.

For the confirmation I turn the matching groups into a list before the loop, so the count and the reassignment come from the same set. The wording has three forms: just the deletion when no group was affected, a singular form for one, and a plural form with the number otherwise. It says the groups moved to another policy, which holds for both a named replacement and the fallback. I leave policy names out of the message, because I would have to check how flash text is rendered before putting user-entered text into it.

Tests should pin down the fallback for a missing and a blank replacement, the move to a named policy including a group whose id differs in case, and both refusals with the policy and groups unchanged. The three message forms at zero, one and two groups deserve a case each. The delete form will probably want a field for the choice later. The summary comment at the top also has to change, since it says deletion always leads to keep-all.

@@ -1,7 +1,8 @@
 /*
  * Provides admin-only pages for retention policies: listing them, editing through a view-model
  * builder and save command, deleting them, and queuing a task that applies them. Deleting a policy
- * points every project group that used it at the keep-all policy.
+ * points every project group that used it at the replacement named in the request, or at the
+ * keep-all policy when none is named.
  */
 using Octopus.Core.Model;
 using Octopus.Portal.Application.Authentication;
@@ -54,21 +55,28 @@
         }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Delete(string id)
+        public ActionResult Delete(string id, string replacementId = null)
         {
             var policy = session.Load<RetentionPolicy>(id);
             // Read-only policies throw instead of being deleted.
             if (policy.IsReadOnly)
                 throw new Exception("This policy cannot be deleted");
 
+            // Settled before anything is deleted, so that a bad replacement leaves the policy and
+            // its groups as they were.
+            var newPolicyId = ResolveReplacementId(policy, replacementId);
+
             session.Delete(policy);
             var groups = session.Query<Core.Model.ProjectGroup>().WaitForAges().FetchAll();
-            // Group policy ids are compared without regard to case, and matching groups fall back
-            // to the keep-all policy.
-            foreach (var group in groups.Where(p => string.Equals(p.RetentionPolicyId, policy.Id, StringComparison.OrdinalIgnoreCase)))
+            // Group policy ids are compared without regard to case, and matching groups move to
+            // the replacement policy.
+            var affectedGroups = groups.Where(p => string.Equals(p.RetentionPolicyId, policy.Id, StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var group in affectedGroups)
             {
-                group.RetentionPolicyId = RetentionPolicy.KeepAllId;
+                group.RetentionPolicyId = newPolicyId;
             }
+
+            TempData.FlashSuccess(DescribeDeletion(affectedGroups.Count));
             return RedirectToAction("Index");
         }
 
@@ -83,5 +91,32 @@
             session.SaveChanges();
             return RedirectToAction("Show", "Tasks", new {id = task.Id, area = ""});
         }
+
+        string ResolveReplacementId(RetentionPolicy policy, string replacementId)
+        {
+            // Without a named replacement, groups fall back to the keep-all policy.
+            if (string.IsNullOrWhiteSpace(replacementId))
+                return RetentionPolicy.KeepAllId;
+
+            var replacement = session.Load<RetentionPolicy>(replacementId);
+            if (replacement == null)
+                throw new Exception("The replacement policy does not exist");
+
+            if (string.Equals(replacement.Id, policy.Id, StringComparison.OrdinalIgnoreCase))
+                throw new Exception("A policy cannot be replaced by itself");
+
+            return replacement.Id;
+        }
+
+        static string DescribeDeletion(int movedGroups)
+        {
+            if (movedGroups == 0)
+                return "The retention policy has been deleted";
+
+            if (movedGroups == 1)
+                return "The retention policy has been deleted and 1 project group was moved to another policy";
+
+            return "The retention policy has been deleted and " + movedGroups + " project groups were moved to another policy";
+        }
     }
 }
